A content carries the time and the user of its validation as two separate values, and nothing treats them as one fact. Whoever validates a content has to set both by hand, whoever withdraws a validation has to clear both, and a forgotten one leaves a half-validated content that nothing recognises as such. Callers should be able to put a content into the validated stage and take it out again in one step, ask whether it is in that stage, and compare only the validation of two contents. Equality results and the serialized data must stay as they are.

The class adds ValidationTS and ValidationUser to the service content, and both are independent nullable properties with public setters. By their comments they describe a single event: somebody puts the source into the validated stage at a certain moment. The type itself does not express that. It offers two slots, and any combination of filled and empty is accepted without remark. A content with a timestamp and no user looks just as legitimate as one that has both.

The cost falls on every piece of code that handles validation. It has to remember to write two properties, to clear two properties, and to decide for itself which of them shows that a content is validated. One place can test the timestamp, another the user, and the two disagree as soon as only one value is set. I want that rule in the class that owns the values, so I add EnterValidatedStage, LeaveValidatedStage and IsInValidatedStage. The names follow the wording "validated stage" that the comment on ValidationUser already uses.

EnterValidatedStage takes a plain Guid and a plain DateTime, not the nullable forms. A caller therefore cannot pass a missing half by accident, because the compiler refuses it. The method stores both values exactly as given. I do not convert the time to UTC, since nothing here says which convention the service follows, and a silent conversion would make the stored value differ from what the caller handed over. An empty Guid is stored too, just as the property accepts it today; whether it should be refused is a question for the service rules, and I leave it alone.

IsInValidatedStage answers true only when both values are present. Take a content whose ValidationTS is 2 March 2015 10:00 and whose ValidationUser is null. Today the class gives no answer about it at all, and a caller looking only at the timestamp would call it validated. With the new method the answer is false. After EnterValidatedStage with some user and that same time it is true, and after LeaveValidatedStage both properties are null and it is false again.

I considered making the properties enforce the pairing, for instance by closing the setters or by throwing when only one value is set. That does not work well here. Both are DataMember properties, so a deserializer fills them one after the other and passes through the half-set state on the way. Code elsewhere probably assigns them directly as well. The setters stay public and unrestricted, and the new methods are the convenient route, not the only one.

The stage query is a method and not a property for a related reason. The class is a data contract, where only members marked DataMember are written, so a get-only property would not reach the contract data either. Still, a method cannot be mistaken for part of the transferred data by any reflection-based code that walks over public properties. No new field and no new DataMember appears, so the serialized shape stays what it is.

The fourth need is comparing validation alone. The typed Equals already contains that comparison, but it sits inside the branch that is reached only when base.Equals succeeds. A caller who wants to know whether two contents differ in their validation, whatever else differs, cannot get at it. I move the rule into HasSameValidation and let Equals return its result. Leaving the nested checks in place and writing the same rule a second time next to them would invite the two to drift apart.

The results of equality must not move. The present code spells out four cases per field: both set and equal, both set and different, one set, none set. The lifted == on DateTime? and Guid? covers exactly these: two nulls are equal, a null against a value is not, and two values are compared with the type's own equality. For DateTime both forms compare the ticks and ignore the Kind, so a local and a UTC time with the same ticks remain equal as before.

With values: if one side has ValidationTS 2 March 2015 10:00 and the other has null, the present code enters the first branch, calls Equals with an empty nullable and returns false; the new expression yields false at its first field comparison. If all four values are null, the present code falls through to return true, and the new one gives true == true on both fields. HasSameValidation is public, so it also answers false for a null argument. There is a V250 content class whose typed Equals starts from base.Equals(toCompare); it probably ends up in this one, which is one more reason to keep the signature and the outcome untouched.

Tests should pin down the stage transitions, including both half-set combinations being reported as not validated, and that leaving the stage clears both values. For comparison they should run set and unset values on either side for each field through Equals, and show that HasSameValidation is true for two contents with the same validation but otherwise different data. It still has to be checked that neither the base class nor another part of this partial class already uses one of the four names. I also tidy the wording of the two property comments so that they say the values belong together.

@@ -1,7 +1,8 @@
 /*
  * Extends the service content with the time and user of a validation and compares instances by
  * value. The typed Equals first requires the base comparison to succeed, then requires both
- * nullable validation fields to match, with two missing values counting as equal.
+ * nullable validation fields to match, with two missing values counting as equal. Time and user
+ * form one validation: the stage methods set, clear and query them together.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,23 +11,50 @@
 namespace CYVIVEX.Service.DTO.V240
 {
 	/// <summary>
-    /// content extended by validation information, serializable per default
+    /// content extended by validation information, serializable per default;
+    /// it is in validated stage if both the time and the user of the validation are present
 	/// </summary>
     [Serializable]
     [DataContract]
     public partial class CyvivexContent : CYVIVEX.Service.CyvivexContent, IEquatable<CyvivexContent>
     {
         /// <summary>
-        /// point in time of of the completed validation action
+        /// point in time of the completed validation action, belongs together with ValidationUser
         /// </summary>
         [DataMember]
         public DateTime? ValidationTS { get; set; }
 
         /// <summary>
-        /// user whom outs the source into validated stage
+        /// user who puts the source into validated stage, belongs together with ValidationTS
         /// </summary>
         [DataMember]
         public Guid? ValidationUser { get; set; }
+
+        /// <summary>
+        /// true if both time and user of the validation are present
+        /// </summary>
+        public bool IsInValidatedStage()
+        {
+            return this.ValidationTS.HasValue && this.ValidationUser.HasValue;
+        }
+
+        /// <summary>
+        /// puts the content into validated stage, replacing any earlier validation
+        /// </summary>
+        public void EnterValidatedStage(Guid user, DateTime completedAt)
+        {
+            this.ValidationTS = completedAt;
+            this.ValidationUser = user;
+        }
+
+        /// <summary>
+        /// takes the content out of validated stage
+        /// </summary>
+        public void LeaveValidatedStage()
+        {
+            this.ValidationTS = null;
+            this.ValidationUser = null;
+        }
         
         public override bool Equals(object obj)
         {
@@ -48,6 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// compares time and user of the validation only, regardless of the remaining content
+        /// </summary>
+        public bool HasSameValidation(CyvivexContent toCompare)
+        {
+            // Two missing values are equal, a value that is set on one side only is not.
+            return toCompare != null
+                && this.ValidationTS == toCompare.ValidationTS
+                && this.ValidationUser == toCompare.ValidationUser;
+        }
+
         public bool Equals(CyvivexContent toCompare)
         {
             if(!base.Equals(toCompare))
@@ -56,32 +95,7 @@
             }
             else
             {
-                //ValidationTS
-                if(this.ValidationTS.HasValue)
-                {
-                    if(!this.ValidationTS.Equals(toCompare.ValidationTS))
-                        return false;
-                }
-                else
-                {
-                    // A value that is unset here but set on the other side, such as null against a
-                    // timestamp, makes the two unequal.
-                    if(toCompare.ValidationTS.HasValue)
-                        return false;
-                }
-                
-                //ValidationUser
-                if(this.ValidationUser.HasValue)
-                {
-                    if(!this.ValidationUser.Equals(toCompare.ValidationUser))
-                        return false;
-                }
-                else
-                {
-                    if(toCompare.ValidationUser.HasValue)
-                        return false;
-                }
-                return true;
+                return HasSameValidation(toCompare);
             }
         }
 
